The loot test can pass when a drop does nothing. A rolled item worth zero looks the same as an item that was not rolled. The chest's stage count and bag slot are only looked at after the kill, so they could already have been set. Make the test fail in those cases, so that a green run really shows the pickups took effect.

The helper Value returns 0 when units holds no unit of the given name, which is what lets one set of sums cover whichever random item comes up. It also returns 0 when the unit is there but its lootValue is 0, and the test cannot tell the two apart. The checks before the kill look at the unit names and say nothing of their values. The shield zombie part has a similar gap: the stage loot count and bag slot 1 are read only once the chest should have been picked up, so the test shows a final state without showing that the chest caused it.

Take a Gold2 unit with a lootValue of 0. Under the present lines the expected gold is gold + 10 + 0, which is the figure the save would hold if the hero never touched the drop, so the check passes. With the new lines the same unit fails at the value check, and the message carries its name and the 0. A Gold2 unit worth, say, 25 passes that check and the sum still asks for gold + 10 + 25. In the chest part, suppose an earlier pickup had already brought lootCount to 1 and the chest added nothing. Today the comparison with 1 passes; with the new lines the comparison with 0 before the kill fails.

I keep Value as it is, because 0 is the right contribution for an item that was not rolled. Making it throw on a missing unit would break the sums for the items that did not come up. Instead I go over units and require each value to be above 0. I do this after the kill and the 2.5 second step, just before the sums, because that is when Value is called. A value that is only settled when the zombie dies, if the game does that, is then judged in its final form. The comment on the helper has to change too, since its 0 now means only one thing.

For the chest I check the starting state before the shield zombie is spawned: a lootCount of 0 and an inactive slot. Comparing with a remembered count would also tie the change to the chest, but it would accept a stage that had already counted the gold or the random item. Requiring 0 is stricter and agrees with the final count of 1. I read both through the same property chains each time, so nothing depends on whether the objectives object is shared or copied.

The test still rolls a single random item, so one run exercises one of the three, and I leave that alone. No existing check is loosened. The one assumption to confirm is that slot 1 starts dark in this battle; the present comment says the chest lights it, so that is probably so.

@@ -38,10 +38,17 @@
         Assert.Equal("Gold2", units[0].lootObj.name);
         Assert.Contains(units[1].lootObj.name, new[] { "MedKit", "Gem", "Lottery" });
         // Returns 0 for an item that was not rolled, so the sums below hold whichever item came.
+        // The check after the kill makes sure that 0 never stands for an item that was rolled.
         int Value(string loot) => units.Find(u => u.lootObj.name == loot)?.lootValue ?? 0;
 
         fatty.TakeDamage(1e6f, 0, hero);
         Engine.Step(2.5f);
+        // A unit worth 0 would leave its sum at the figure from before the kill, and the sum would
+        // then hold even if the hero picked nothing up.
+        foreach (LootUnit unit in units)
+        {
+            Assert.True(unit.lootValue > 0, $"{unit.lootObj.name} carries a value of {unit.lootValue}");
+        }
         Assert.Equal(gold + 10 + Value("Gold2"), save.GoldSize);
         Assert.Equal(gem + Value("Gem"), save.GemSize);
         Assert.Equal(tickets + Value("Lottery"), GameRunningData.LoadData(Pref_Key.BigWheelLottery.ToString(), 1));
@@ -49,13 +56,18 @@
         Assert.Equal(life + hero.lifeMax * Value("MedKit") / 100f, hero.life, 2);
         Assert.Empty(Array.FindAll(BattleScene.Instance.enemiesRoot.GetComponentsInChildren<Loot>(), l => !l._dying));
 
+        // None of the drops so far counts toward the stage objective or lights bag slot 1, so what
+        // is found there after the next kill comes from the chest.
+        Assert.Equal(0, BattleScene.Instance.quest.objectives_stage.lootCount);
+        Assert.False(BattleUIController.Instance.lootRewardBag.Find("1").gameObject.activeSelf);
+
         Zombie shield = ZombieTests.Spawn(5, hero.transform.position.x + 0.3f);
         shield.TakeDamage(1e6f, 0, hero);
         TestGame.StepUntil(() => coin.gameObject.activeSelf, 1f);
         Engine.Step(2f);
         Assert.False(coin.gameObject.activeSelf);
-        // The chest counts one loot toward the stage objective, lights bag slot 1 and adds 50
-        // gold.
+        // The chest takes the stage objective's loot count from 0 to 1, lights bag slot 1 and adds
+        // 50 gold.
         Assert.Equal(1, BattleScene.Instance.quest.objectives_stage.lootCount);
         Assert.True(BattleUIController.Instance.lootRewardBag.Find("1").gameObject.activeSelf);
         Assert.Equal(gold + 10 + Value("Gold2") + 50, save.GoldSize);
